The sign-in tests tick remember-me and check that the next start fills in the login and password, but nothing checks what happens when it is left alone, so a client that always keeps the password would pass. The restart case also searches every recorded request for the stored session, not just those of the last start, and registration never checks that a session is stored. Cover a start without remember-me, tie the session check to the start it is about, check the stored session after registration, and have every case wait until sign-in is fully ready.

The case for remembered credentials clicks `rememberMeToggle`, signs in as hero, starts the program again and expects hero and hero123 in the two inputs. That proves the positive half only. A client that ignores the toggle and always writes the credentials gives exactly the same two strings, so the check cannot tell a working toggle from a dead one. For a setting that decides whether a password is kept, the negative half matters at least as much.

So the main thing I want is a case that signs in without touching the toggle, starts again and looks at the form. The toggle must begin in the off position, because the present case clicks it once and then expects the values to be remembered. Leaving it alone is therefore the right way to express not remembering, and I need no knowledge of how the toggle stores its state. With a client that always remembers, the new comparison sees hero and hero123 where it wants two empty strings and fails; the present case passes with that same client.

An emptiness check can pass too early if the form appears first and is filled afterwards. The present case reads both inputs immediately after `loginInput` is found and expects the remembered text to be there already, so filling happens by the time the input can be found. The new case waits on the same condition, which makes its empty reading as trustworthy as the filled one.

Empty inputs alone leave one more question open: whether that second start is really signed out. I assert that `Authenticated` is false there, then sign in again and expect exactly two `login.php` requests in total, one for each start. I add the same signed-out assertion to the remembered case, since showing the form with filled inputs should still mean that the player has to confirm. That start is not preceded by the restart notice, so it should not use the stored session.

The second weakness is in the last part of the remembered case. It looks for an `auth.php` request carrying the stored sid anywhere in `Server.Requests`, which spans all three starts. Suppose the first start sends `auth.php` with that sid right after logging in, and the last start merely trusts what it finds in PlayerPrefs without asking the server. The present lines find the first start's request and pass, although the comment above them says that the last start authenticates this way.

I count the requests just before the last `StartProgram` and search only what comes after that point. In the example above the remaining sequence holds no `auth.php` request, so the assertion fails as it should. Clearing the recorded requests would be another route, but it would break the neighbouring check that `login.php` is called once across all three starts, and I would have to check whether the server helper offers clearing at all. Skipping a counted prefix needs only LINQ, which the file already imports.

The comparison also reads the sid from PlayerPrefs after the last start, so it never says that this is the session made at the first sign-in. I take the sid once the first start is signed in, require that very value in the later request, and require PlayerPrefs to hold it still at the end. Together those two assertions imply the present one, so nothing is loosened.

Taking the sid that early makes the wait important. The wrong-password case waits for `Authenticated` and for `IsReady` before reading PlayerPrefs, while the remembered and registration cases wait for `Authenticated` alone. I do not want to rely on the sid being written by the moment the first flag flips, so the stronger condition becomes the shared wait for every sign-in. It probably costs those cases a few more turns of the loop; whether `IsReady` also follows registration and the stored-session path is an inference from its use after a password sign-in, and a first run has to confirm it.

Registration currently ends its wait at `Authenticated` and goes straight to the posted form. A client that signs the new player in but stores no session would pass. I check that a uid is present and that the sid has the same shape as after a password sign-in, 32 lowercase hex digits. I do not fix the uid to a number, because the id given to a new player is the server's choice, whereas 1001 for hero is already expected. The shape check moves into one helper that returns the sid, so the password, restart and registration cases agree on what a stored session looks like.

In the wrong-password case I also count two `login.php` requests, one for the wrong attempt and one for the right one, which rules out silent retries. I deliberately leave out whether a restart notice signs the player in when remember-me is off: these lines do not settle what the client intends there, and a guess would turn into a rule. What the tests should pin down is the pair of outcomes for the toggle, the session sent by the last start, and a stored session after each way of signing in.

@@ -1,5 +1,6 @@
 /*
- * Exercises the sign-in form end to end: a wrong and then a right password, remembered credentials
+ * Exercises the sign-in form end to end: a wrong and then a right password, credentials with and
+ * without the remember-me toggle and the stored session
  * across restarts, and registration through to the agreements. Each StartProgram acts like a fresh
  * process within the same test, so PlayerPrefs written by one start are read by the next, while
  * cookies are cleared. Results are checked through PlayerPrefs, the form's fields and the requests
@@ -25,10 +26,11 @@
             Assert.False(Authenticated);
 
             SignIn("hero", "hero123");
-            RunUntil(() => Authenticated && Ask<IAuthentication>().IsReady);
+            RunUntilSignedIn();
+            // One request for the wrong password and one for the right one.
+            Assert.Equal(2, Server.Requests.Count(r => r.Path == "login.php"));
             Assert.Equal("1001", PlayerPrefs.GetString("uid"));
-            // The session id must be exactly 32 lowercase hex digits.
-            Assert.Matches("^[0-9a-f]{32}$", PlayerPrefs.GetString("sid"));
+            AssertSessionStored();
             Assert.Equal(Server.Url, Ask<IMainHostNameProvider>().GetMainHostUrl());
             Assert.Null(EngineLoop.FindPath(Form + "signInButton"));
         }
@@ -39,22 +41,44 @@
             StartProgram();
             Command($"click {Form}rememberMeToggle");
             SignIn("hero", "hero123");
-            RunUntil(() => Authenticated);
+            RunUntilSignedIn();
+            var sid = AssertSessionStored();
 
             StartProgram();
             RunUntil(() => EngineLoop.FindPath(Form + "loginInput") != null);
-            Assert.Equal("hero", EngineLoop.FindPath(Form + "loginInput").GetComponent<TMPro.TMP_InputField>().text);
-            Assert.Equal("hero123", EngineLoop.FindPath(Form + "passwordInput").GetComponent<TMPro.TMP_InputField>().text);
+            Assert.Equal("hero", InputText("loginInput"));
+            Assert.Equal("hero123", InputText("passwordInput"));
+            Assert.False(Authenticated);
             // Each restart responder is told a restart is coming, so the next start can sign in
             // with the stored session and skip the form.
             Boot().AskAll<IRestartImminentResponder>().ForEach(responder => responder.HandleRestartImminent());
 
+            var earlierRequests = Server.Requests.Count();
             StartProgram();
-            RunUntil(() => Authenticated);
+            RunUntilSignedIn();
             // Across all three starts, login.php is called once; the last start authenticates
-            // through auth.php, sending the sid kept in PlayerPrefs.
+            // through auth.php, sending the sid the first start left in PlayerPrefs.
             Assert.Single(Server.Requests, r => r.Path == "login.php");
-            Assert.Contains(Server.Requests, r => r.Path == "auth.php" && r.Form["sid"] == PlayerPrefs.GetString("sid"));
+            Assert.Contains(Server.Requests.Skip(earlierRequests), r => r.Path == "auth.php" && r.Form["sid"] == sid);
+            Assert.Equal(sid, PlayerPrefs.GetString("sid"));
+        }
+
+        [Fact]
+        public void WithoutRememberMeTheNextStartShowsAnEmptyFormAndNeedsThePasswordAgain()
+        {
+            StartProgram();
+            // The toggle starts off and is left alone here.
+            SignIn("hero", "hero123");
+            RunUntilSignedIn();
+
+            StartProgram();
+            RunUntil(() => EngineLoop.FindPath(Form + "loginInput") != null);
+            Assert.Equal(("", ""), (InputText("loginInput"), InputText("passwordInput")));
+            Assert.False(Authenticated);
+
+            SignIn("hero", "hero123");
+            RunUntilSignedIn();
+            Assert.Equal(2, Server.Requests.Count(r => r.Path == "login.php"));
         }
 
         [Fact]
@@ -73,7 +97,9 @@
             RunUntil(() => EngineLoop.FindPath("UI/regularContainer/Agreements(Clone)/textField")?.GetComponent<TMPro.TextMeshProUGUI>().text.Length > 0);
             Command("click UI/regularContainer/Agreements(Clone)/agreeButton");
             Command("click UI/regularContainer/Agreements(Clone)/agreeButton");
-            RunUntil(() => Authenticated);
+            RunUntilSignedIn();
+            Assert.NotEmpty(PlayerPrefs.GetString("uid"));
+            AssertSessionStored();
             var form = Server.Requests.Single(r => r.Path == "reg/reg.php").Form;
             // The form's passw2 field holds the repeated password typed into the second password
             // input.
@@ -82,6 +108,28 @@
         }
 
         /// <summary>
+        /// Runs until the player is authenticated and the authentication module is ready.
+        /// </summary>
+        private void RunUntilSignedIn() => RunUntil(() => Authenticated && Ask<IAuthentication>().IsReady);
+
+        /// <summary>
+        /// The text in one of the form's input fields.
+        /// </summary>
+        private string InputText(string field) =>
+            EngineLoop.FindPath(Form + field).GetComponent<TMPro.TMP_InputField>().text;
+
+        /// <summary>
+        /// Checks that PlayerPrefs holds a well-formed session id and returns it.
+        /// </summary>
+        private static string AssertSessionStored()
+        {
+            var sid = PlayerPrefs.GetString("sid");
+            // The session id must be exactly 32 lowercase hex digits.
+            Assert.Matches("^[0-9a-f]{32}$", sid);
+            return sid;
+        }
+
+        /// <summary>
         /// The main registry, whose AskAll returns every registered responder of a type.
         /// </summary>
         private static com.rensavik.Unity.Convergence.Convergence Boot() => Start.Boot.Registry;
